The converter only works one way: it takes a Philippine grid easting and northing and gives a WGS84 latitude and longitude. Nothing turns a WGS84 position back into grid coordinates for a chosen datum and zone, so a map location cannot be expressed in the grid a survey uses. Please support that direction for PRS92 and Luzon 1911 in every supported zone. Converting a point there and back should return the same point to well under a millimetre. An unsupported zone should still be rejected, and existing grid-to-WGS84 results must not change.

The class describes itself as converting projected grid coordinates to WGS84, and that is all it does. GridToGeographic undoes the projection and then applies a datum shift, ending for Luzon 1911 in ConvertLuzon1911ToWgs84. No public member accepts a latitude and longitude and returns an easting and northing. A caller holding a WGS84 position has no way to get grid values from this class, whichever datum or zone is picked.

The need is a natural one for this program. The KML exporter already runs its reference point and every exported point through GridToGeographic, and the map download dialog picks one of the supported zones from bands of longitude. Both geographic positions and zone tokens are therefore in circulation. A reverse conversion written elsewhere would have to copy the ellipsoid, the projection constants and the datum shifts, and any small disagreement would show up as a displaced point. It belongs beside the existing conversion.

Two steps need reversing, in the opposite order. First the WGS84 position has to become a position on the local datum, and then that position has to be projected onto the zone's central meridian. I keep them separate, as the present direction does, because the datum choice affects only the shift while the zone affects only the projection.

For the datum step I could write out inverse shifts with negated parameters. For a shift with rotations and a scale, flipping signs is only an approximation, and it leaves a second set of numbers to keep in step. The two existing shift methods already take a latitude and longitude and return a latitude and longitude. So I look for the local position that those methods send to the requested WGS84 position, and no datum parameter appears twice.

The search is a short fixed-point loop. It starts with the WGS84 position as the guess, shifts it, and corrects the guess by the miss. Suppose the shift adds 0.0015 degrees to a longitude of 121.0. The first guess lands at 121.0015, so the next guess is 120.9985, and what remains is only the tiny difference between the shift at those two places. Over such a distance the shift is almost constant, so four passes should leave nothing but rounding.

For the projection step, the inverse works on the eccentricity, the third flattening and the rectifying radius, and today it computes all three inside its own body. The new direction needs exactly the same three. I move that calculation into a shared private method with the same expressions in the same order, and the inverse reads its values from there. The arithmetic is the same, so GridToGeographic keeps its present results.

The forward projection begins with the conformal latitude tangent, which has a closed form: take the inverse hyperbolic sine of the latitude tangent, subtract the eccentricity times ArcTanhHelper of eccentricity times sine, and take the hyperbolic sine of the result. The argument to ArcTanhHelper stays below 1 in size because the eccentricity does. From that tangent and the longitude offset come two angles, north and east, that correspond to the inverse's values after its series has been subtracted.

What remains is putting that series back. One option is a separate table of forward coefficients, the usual textbook form. I prefer not to add it: it is another block of fractions to check, and forward and inverse would agree only as far as two truncated series do. Instead I solve for the factors whose series correction gives the known angles, using the coefficients already here. The pair then agrees by construction, and a mistake in one coefficient cannot make the directions drift apart.

Convergence follows from the size of the coefficients. The first begins with half the third flattening, which is about 0.0017, so it is roughly 0.00085. Take a north angle of 0.25 radians on the central meridian. The first pass adds about 0.000407, some 2.6 kilometres on an earth-sized radius. The second changes the factor by about 6e-7, a few metres, and the third by about 9e-10, several millimetres. Each later pass shrinks the change by a similar ratio, so six passes are ample.

A simpler input can be checked by hand. A position on the local datum at latitude 0 and exactly on the central meridian gives zero for both angles, every sine and hyperbolic sine in the series is zero, and the result is an easting of 500000 and a northing of 0. Today there is no call that answers this at all. A WGS84 longitude equal to the central meridian does not generally give 500000, though, because the datum shift moves the point sideways first. That is correct and worth remembering when choosing test values.

Bad inputs should behave as they do in the existing direction. The central meridian is looked up first through GetCentralMeridian, so an unsupported zone token raises the same exception before any arithmetic. A datum string that is not the Luzon 1911 name takes the PRS92 shift, and the comment in the new method says that callers should check IsKnownDatum first. Rejecting unknown datums only here would make the two directions disagree about the same argument.

The method does not check that the position lies within the chosen zone. Surveys run slightly over a zone edge, and refusing such points would be a new policy. The series is meant for offsets of a few degrees, so a longitude far around the globe from the central meridian is not a useful input. The result is a named pair of easting and northing rather than a new public type, which is enough for two values in metres.

A few descriptions would become untrue and need mending. The class summary has to mention both directions. The coefficient method is documented as serving the inverse projection and its comment speaks of a single summation loop, whereas the coefficients now feed a loop in each direction. The series itself stays exactly as it stands, since the new direction depends on using the same one.

Tests should pin the round trip first: take grid points in several zones, on and off the central meridian, for both datums, convert them to WGS84 and back, and expect easting and northing within a small fraction of a millimetre. Starting from WGS84 positions should close equally well. A round trip alone would miss an error shared by both directions, so at least one known control point per datum is worth adding. Finally, an unsupported zone should throw, and a few stored GridToGeographic results should stay as they are.

@@ -1,7 +1,7 @@
 namespace TiePoints;
 
 /// <summary>
-/// Converts Philippine projected grid coordinates to WGS84 geodetic coordinates.
+/// Converts between Philippine projected grid coordinates and WGS84 geodetic coordinates.
 /// </summary>
 public sealed class PhilippineGridConverter
 {
@@ -93,6 +93,41 @@
     }
 
     /// <summary>
+    /// Converts a WGS84 geodetic position to projected grid coordinates.
+    /// </summary>
+    /// <param name="latitude">WGS84 latitude in decimal degrees.</param>
+    /// <param name="longitude">WGS84 longitude in decimal degrees.</param>
+    /// <param name="horizontalRegion">Horizontal datum, such as PRS92 or Luzon 1911.</param>
+    /// <param name="horizontalZone">Projection zone token.</param>
+    /// <returns>The easting and northing in meters.</returns>
+    public (double Easting, double Northing) GeographicToGrid(
+        double latitude,
+        double longitude,
+        string horizontalRegion,
+        string horizontalZone)
+    {
+        var centralMeridian = GetCentralMeridian(horizontalZone);
+        // As in GridToGeographic, any datum string other than the Luzon 1911 name takes the PRS92
+        // shift, so callers should check IsKnownDatum first.
+        var isLuzon1911 = IsLuzon1911Datum(horizontalRegion);
+        var datumLatitude = latitude;
+        var datumLongitude = longitude;
+
+        // Finds the datum position that the existing shift sends to the requested WGS84 position.
+        // The shift hardly varies over its own length, so four passes reach rounding level.
+        for (var iteration = 0; iteration < 4; iteration++)
+        {
+            var shifted = isLuzon1911
+                ? ConvertLuzon1911ToWgs84(datumLatitude, datumLongitude)
+                : TransXY(datumLatitude, datumLongitude);
+            datumLatitude += latitude - shifted.Latitude;
+            datumLongitude += longitude - shifted.Longitude;
+        }
+
+        return ConvertPrs92ToProjected(datumLatitude, datumLongitude, centralMeridian);
+    }
+
+    /// <summary>
     /// Gets the central meridian longitude from a supported PRS92 zone token.
     /// </summary>
     /// <param name="horizontalZone">Projection zone token.</param>
@@ -147,16 +182,10 @@
     }
 
     /// <summary>
-    /// Converts modified transverse Mercator coordinates on the Clarke 1866 ellipsoid to geodetic coordinates.
-    /// </summary>
-    /// <param name="easting">Projected east-west coordinate in meters.</param>
-    /// <param name="northing">Projected north-south coordinate in meters.</param>
-    /// <param name="centralMeridianLongitude">Projection central meridian longitude in decimal degrees.</param>
-    /// <returns>The converted latitude and longitude in decimal degrees.</returns>
-    private static GeodeticCoordinate ConvertProjectedToPrs92(
-        double easting,
-        double northing,
-        double centralMeridianLongitude)
+    /// Calculates the Clarke 1866 values shared by the grid projection and its inverse.
+    /// </summary>
+    /// <returns>The eccentricity, the third flattening and the rectifying radius in meters.</returns>
+    private static (double Eccentricity, double ThirdFlattening, double RectifyingRadius) CalculateClarke1866Terms()
     {
         var semiMinorAxis = Luzon1911SemiMajorAxis * (1.0 - (1.0 / Luzon1911Flattening));
         var eccentricity = Math.Sqrt(1.0 - Math.Pow(semiMinorAxis / Luzon1911SemiMajorAxis, 2.0));
@@ -171,6 +200,23 @@
                 ((1.0 / 256.0) * Math.Pow(thirdFlattening, 6.0)) +
                 ((25.0 / 16384.0) * Math.Pow(thirdFlattening, 8.0)) +
                 ((49.0 / 65536.0) * Math.Pow(thirdFlattening, 10.0)));
+
+        return (eccentricity, thirdFlattening, rectifyingRadius);
+    }
+
+    /// <summary>
+    /// Converts modified transverse Mercator coordinates on the Clarke 1866 ellipsoid to geodetic coordinates.
+    /// </summary>
+    /// <param name="easting">Projected east-west coordinate in meters.</param>
+    /// <param name="northing">Projected north-south coordinate in meters.</param>
+    /// <param name="centralMeridianLongitude">Projection central meridian longitude in decimal degrees.</param>
+    /// <returns>The converted latitude and longitude in decimal degrees.</returns>
+    private static GeodeticCoordinate ConvertProjectedToPrs92(
+        double easting,
+        double northing,
+        double centralMeridianLongitude)
+    {
+        var (eccentricity, thirdFlattening, rectifyingRadius) = CalculateClarke1866Terms();
 
         var geodeticLatitudeFactor =
             northing / (ProjectionScaleFactor * rectifyingRadius);
@@ -223,6 +269,54 @@
     }
 
     /// <summary>
+    /// Converts geodetic coordinates on the Clarke 1866 ellipsoid to modified transverse Mercator coordinates.
+    /// </summary>
+    /// <param name="latitude">Latitude value in decimal degrees.</param>
+    /// <param name="longitude">Longitude value in decimal degrees.</param>
+    /// <param name="centralMeridianLongitude">Projection central meridian longitude in decimal degrees.</param>
+    /// <returns>The projected easting and northing in meters.</returns>
+    private static (double Easting, double Northing) ConvertPrs92ToProjected(
+        double latitude,
+        double longitude,
+        double centralMeridianLongitude)
+    {
+        var (eccentricity, thirdFlattening, rectifyingRadius) = CalculateClarke1866Terms();
+        var phi = ConvertToRadians(latitude);
+        var lambda = ConvertToRadians(longitude - centralMeridianLongitude);
+        var conformalTangent = Math.Sinh(
+            Math.Asinh(Math.Tan(phi)) -
+            (eccentricity * ArcTanhHelper(eccentricity * Math.Sin(phi))));
+        var northAngle = Math.Atan2(conformalTangent, Math.Cos(lambda));
+        var eastAngle = Math.Asinh(
+            Math.Sin(lambda) /
+            Math.Sqrt(Math.Pow(conformalTangent, 2.0) + Math.Pow(Math.Cos(lambda), 2.0)));
+        var fourier = CalculateFourierCoefficients(thirdFlattening);
+        var northFactor = northAngle;
+        var eastFactor = eastAngle;
+
+        // Solves the inverse series for its input, so both directions share one set of
+        // coefficients. The third flattening is about 0.0017, so six passes are ample.
+        for (var iteration = 0; iteration < 6; iteration++)
+        {
+            var nextNorth = northAngle;
+            var nextEast = eastAngle;
+            for (var i = 1; i <= fourier.Length; i += 1)
+            {
+                nextNorth += fourier[i - 1] * Math.Sin(2.0 * i * northFactor) * Math.Cosh(2.0 * i * eastFactor);
+                nextEast += fourier[i - 1] * Math.Cos(2.0 * i * northFactor) * Math.Sinh(2.0 * i * eastFactor);
+            }
+
+            northFactor = nextNorth;
+            eastFactor = nextEast;
+        }
+
+        // On the central meridian the east factor is 0, so the easting there is 500000.
+        return (
+            FalseEasting + (ProjectionScaleFactor * rectifyingRadius * eastFactor),
+            ProjectionScaleFactor * rectifyingRadius * northFactor);
+    }
+
+    /// <summary>
     /// Solves the conformal latitude tangent for the geodetic latitude tangent by Newton iteration.
     /// </summary>
     /// <param name="sinValue">Conformal latitude tangent to invert.</param>
@@ -258,14 +352,14 @@
     }
 
     /// <summary>
-    /// Calculates Fourier series coefficients for modified transverse Mercator inverse projection.
+    /// Calculates Fourier series coefficients for the modified transverse Mercator projection and its inverse.
     /// </summary>
     /// <param name="rectificationFactor">Third flattening of the ellipsoid.</param>
     /// <returns>Fourier series coefficient terms.</returns>
     private static double[] CalculateFourierCoefficients(double rectificationFactor)
     {
         // Six coefficients, each a series in the third flattening up to the sixth power; the order
-        // must match the multiples used in the summation loop.
+        // must match the multiples used in the summation loops of both directions.
         return
         [
             (0.5 * rectificationFactor) -
